The migration inquiry screen can send an address other than the one the user submitted. If the email field changes after the user presses send, the inquiry may go out with the newer, half-typed text, even text that never passed validation. White space around an address, such as a trailing space left by a keyboard, is also treated as part of it. Support then has no working reply address. An inquiry must carry exactly the address submitted, without surrounding white space, and validation must judge that same address. The screen must still keep and restore the text as typed.

SendAsync receives the address as an argument, but it does not work with that argument for long. It hands it to UpdateEmailAddress, which writes it into the Error held by _serializableData, takes a reference to that Error, and starts a worker with Task.Run. From then on the worker goes back to error.EmailAddress whenever it needs the address. It does so twice: once for ValidateEmailAddress, and once more when it fills EmailAddress in the request.

The trouble is that error is a shared, mutable object. UpdateEmailAddress is public, assigns to the same property, and nothing stops it from being called while the worker runs. The screen probably calls it as the text field changes, which I infer from its name and purpose. So the value can change before validation, or between validation and the building of the request. The second case is the worse one, because the check then vouches for a string that is not the one being posted.

Take a concrete run. The user submits "ann@example.com" and then starts deleting characters. Under the present lines the worker may validate "ann@example.com", and by the time the request is built the stored value may be "ann@exam", which is what goes out. With the address taken from the argument, both the validation and the request see "ann@example.com", whatever is stored in the meantime. The window is small, since only the validation itself and the creation of the client lie between the two reads, but the result is an inquiry nobody can answer, and the user is told nothing.

The second weakness concerns the same value. ValidateEmailAddress passes its argument straight to InputValidator, and the request copies the stored text unchanged. For "ann@example.com " with a trailing space there are only two outcomes. Either the validator rejects it, and the user is told that an address which looks right on screen is invalid, or the validator accepts it, and the space travels to the server as part of the address. I would have to check the validator to know which one happens, but neither is wanted, so the fix does not depend on the answer.

The root of both is that the code has no notion of "the address being submitted". It only has the text in the field, stored for save and restore, and it uses that for everything. I want to separate the two: the stored text stays whatever was typed, and the submitted address is derived once from the argument of SendAsync, then used for the check and for the request. A string is immutable and the parameter is never reassigned, so the worker can capture it safely without a lock.

Locking around the property would be the other obvious route, but it solves the wrong problem. It would make each read orderly and still allow a newer value to slip in between the two. Blocking UpdateEmailAddress during a send would be worse, because text typed in that time would be missing from the saved state. Copying the entire Error before the worker starts would also work, but the address is the only property this class writes to, and a full copy would have to follow every property that type ever gains.

I also considered trimming inside UpdateEmailAddress, so that the stored value is already clean. That would change what EmailAddress returns, and the activity puts that value into its text field when it sets up the view and tests it for being empty. A field that comes back different from what was typed is a surprise, and it is not needed here. The stored value therefore keeps its spaces, and only validation and sending ignore them. I say so on EmailAddress and UpdateEmailAddress, because otherwise someone may later "fix" the difference.

ValidateEmailAddress has to ignore the white space too, not just SendAsync. It is public, so the screen may use it for its own check, and it would be odd if it refused "ann@example.com " while sending the same text succeeded. SendAsync passes it an address that is already trimmed, so the trimming happens twice on that path. Trimming a trimmed string changes nothing, and putting the rule in one small private method keeps the two from drifting apart.

string.Trim without arguments is the right tool. It strips all Unicode white space at both ends, including the ideographic space U+3000 that a Japanese keyboard easily produces. Text in the middle is left alone, so "ann @example.com" reaches the validator with its inner space and is judged as before. A field holding only spaces becomes the empty string, which the validator should refuse; I expect it does, since an empty field must already be covered.

I keep the trimming inside the try block on the worker. Anything unexpected there ends up in the existing catch, like a problem during validation or sending does now, instead of being thrown at the caller. The first two steps of SendAsync stay where they are: the text is stored before the work starts, and a view model that is not yet prepared still throws synchronously at the dereference of _serializableData.

Building the request moves into a small private method that takes the Error and the address as separate parameters. UserId, UserClientId and SessionId still come from the Error exactly as today, while the address has to be handed over explicitly. That makes it visible at the call that the address does not come from the stored state, which is precisely the mistake being corrected. The request type and its fields stay the same, so the server sees the same shape of data.

A test should pin down three things. Sending "  ann@example.com " should post "ann@example.com" while EmailAddress still returns the text with its spaces. Calling UpdateEmailAddress with "ann@exam" right after SendAsync should leave the posted address untouched and show up in EmailAddress. ValidateEmailAddress should give the same verdict with and without surrounding white space. The client is created inside SendAsync, so observing the posted request probably needs a stubbed HTTP layer; the validation and storage parts can be checked without one.

@@ -2,8 +2,10 @@
  * Backs a screen where a user whose data migration failed can send an inquiry with an email
  * address. The failed MigrationStatus.Error is the only saved state. InitializeAsync or a state
  * restore hands it to PrepareCoreAsync, and GetSerializableData returns that same object. The
- * email typed on screen is written into that Error, so it survives a save and restore. SendAsync
- * validates it before posting the inquiry on a worker thread.
+ * email typed on screen is written into that Error as typed, so it survives a save and restore.
+ * SendAsync works on the address it is handed, not on the stored one: it strips the white space
+ * around it, validates it and posts it with the inquiry on a worker thread. Text stored while an
+ * inquiry is under way does not reach that inquiry.
  */
 using System.Threading.Tasks;
 using Garvivik.Client.Droid.Infrastructures;
@@ -25,6 +27,7 @@
         /// </summary>
         public string Title => "ID: " + GarvivikApplication.Current.PreferencesStorage.GetString(PreferencesStorage.Key.InquiryId);
         /// <summary>
+        /// The address as last stored, including any white space typed around it.
         /// Empty until the view model has been prepared.
         /// </summary>
         public string EmailAddress => _serializableData?.Error.EmailAddress ?? "";
@@ -46,6 +49,10 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Stores the text exactly as typed, so that a restored screen shows what the user left.
+        /// Has no effect on an inquiry that is already being sent.
+        /// </summary>
         public void UpdateEmailAddress(string emailAddress)
         {
             // Before preparation there is nowhere to keep the address, so the call is ignored.
@@ -53,36 +60,41 @@
             _serializableData.Error.EmailAddress = emailAddress;
         }
 
+        /// <summary>
+        /// Judges the address as it would be sent, that is without the white space around it.
+        /// </summary>
         public LogicResult ValidateEmailAddress(string emailAddress)
         {
-            if (!InputValidator.IsEmailAddressValid(emailAddress).IsSucceeded) {
+            if (!InputValidator.IsEmailAddressValid(NormalizeEmailAddress(emailAddress)).IsSucceeded) {
                 return LogicResult.Failure(GetResourceString(Resource.String.InquiryEmailAddressInvalidMessage));
             }
 
             return LogicResult.Success();
         }
 
+        /// <summary>
+        /// Sends the inquiry with the given address, without the white space around it.
+        /// Later calls of <see cref="UpdateEmailAddress"/> do not change what is sent.
+        /// </summary>
         public Task<LogicResult> SendAsync(string emailAddress)
         {
+            // Only for save and restore. The worker below does not read the address back.
             UpdateEmailAddress(emailAddress);
             // Requires preparation: unlike UpdateEmailAddress, this line throws synchronously when
             // there is no data yet, before any task starts.
             var error = _serializableData!.Error;
             return Task.Run(async () => {
                 try {
-                    // Checks the stored value, which UpdateEmailAddress just set to emailAddress,
-                    // so an invalid address returns a failure without any network call.
-                    var validateResult = ValidateEmailAddress(error.EmailAddress);
+                    // Taken from the argument rather than from the stored value, which
+                    // UpdateEmailAddress can overwrite while this task is running.
+                    var submittedAddress = NormalizeEmailAddress(emailAddress);
+                    // An invalid address returns a failure without any network call.
+                    var validateResult = ValidateEmailAddress(submittedAddress);
                     if (!validateResult.IsSucceeded) {
                         return validateResult;
                     }
                     var client = new GarvivikApiClient(null).V1ToV4Migration;
-                    var request = new Shared.Requests.Migration.Android.AndroidV1ToV4MigrationInquiryRequest {
-                        UserId = error.UserId,
-                        UserClientId = error.UserClientId,
-                        EmailAddress = error.EmailAddress,
-                        SessionId = error.SessionId,
-                    };
+                    var request = CreateInquiryRequest(error, submittedAddress);
                     await client.MakeInquiryAsync(request);
                 }
                 catch (System.Exception e) {
@@ -96,6 +108,27 @@
             });
         }
 
+        /// <summary>
+        /// Strips the white space that keyboards and pasting tend to leave around an address.
+        /// </summary>
+        private static string NormalizeEmailAddress(string emailAddress)
+            => emailAddress.Trim();
+
+        /// <summary>
+        /// The address is passed separately because the one in <paramref name="error"/> is the
+        /// text on screen, which may differ from the address that was submitted and validated.
+        /// </summary>
+        private static Shared.Requests.Migration.Android.AndroidV1ToV4MigrationInquiryRequest CreateInquiryRequest(
+            MigrationStatus.Error error, string submittedAddress)
+        {
+            return new Shared.Requests.Migration.Android.AndroidV1ToV4MigrationInquiryRequest {
+                UserId = error.UserId,
+                UserClientId = error.UserClientId,
+                EmailAddress = submittedAddress,
+                SessionId = error.SessionId,
+            };
+        }
+
         [MessagePackObject]
         public class SerializableData
         {
